The ticket history tests can only query a single day, because DESDE and HASTA are always set to the same date. The history screen takes a date range, so we need coverage that a range spanning yesterday and today lists tickets from both days.

The helper `DiaAsync(int dias)` opens Historial de Tickets, clears the code filter, and writes `Preparar.Dia(dias)` into both DESDE and HASTA before tapping the search icon. Every history query in this class therefore covers exactly one day. The screen exists to filter by a range, and nothing checks that a wider range actually joins tickets from several days. A query that ignored HASTA, or only used DESDE, would pass both current tests.

I want the helper to take an optional end offset, `int? hasta = null`, and use `hasta ?? dias` for the HASTA field. With a default, the existing calls `DiaAsync(0)` and `DiaAsync(-1)` keep their meaning. For `DiaAsync(-1)`, DESDE and HASTA are both `Preparar.Dia(-1)`, the same as today. For `DiaAsync(-1, 0)`, DESDE is `Preparar.Dia(-1)` and HASTA is `Preparar.Dia(0)`. I considered a second helper for ranges, but it would repeat the menu, filter-clearing and tap steps that matter because the page keeps state between tests. A parameter keeps that setup in one place. The comment above the helper has to say that it now also covers a desde..hasta range.

The new test sells a ticket today with `SaleTests.SellAsync`, the same call the first test uses. It then queries the range from -1 to 0 and checks that the screen contains the new code, yesterday's seeded `1000001`, and `ANULADO` from yesterday's cancelled ticket. That pins down that both ends of the range are honoured. It does not assert a ticket count or a total, because other tests in the collection also sell today, so those numbers are not stable. As a contrast, the test runs `DiaAsync(-1)` again and asserts that today's code is absent, so a single-day query still excludes the other day.

One edge case is that the page keeps the last dates and filter. The helper always resets the code filter and both dates, so running the range query right after a sale and then the single-day query is safe in either order.

@@ -47,13 +47,14 @@
 [Collection("app")]
 public class HistoryTests(AppFixture app)
 {
-    // los tickets de un dia (el filtro y las fechas se ponen: la pagina guarda lo que dejo otra prueba)
-    async Task<string> DiaAsync(int dias)
+    // los tickets de un dia, o de dias..hasta si se da hasta
+    // (el filtro y las fechas se ponen: la pagina guarda lo que dejo otra prueba)
+    async Task<string> DiaAsync(int dias, int? hasta = null)
     {
         await app.Do("menu Historial de Tickets");
         await app.Do("type Buscar por codigo = ");
         await app.Do($"date DESDE = {Preparar.Dia(dias)}");
-        await app.Do($"date HASTA = {Preparar.Dia(dias)}");
+        await app.Do($"date HASTA = {Preparar.Dia(hasta ?? dias)}");
         // Tapping the search icon runs the query with the dates just set and returns the refreshed
         // screen.
         return await app.Do("tap icono");
@@ -82,6 +83,22 @@
     }
 
     [Fact]
+    public async Task A_two_day_range_lists_yesterdays_and_todays_tickets()
+    {
+        await app.LoginAsync();
+        var codigo = await SaleTests.SellAsync(app, 7, "31", 15);
+
+        var pantalla = await DiaAsync(-1, 0);
+        Assert.Contains(codigo, pantalla);
+        Assert.Contains("1000001", pantalla);
+        Assert.Contains("ANULADO", pantalla);
+
+        // un solo dia sigue dejando fuera el otro
+        pantalla = await DiaAsync(-1);
+        Assert.DoesNotContain(codigo, pantalla);
+    }
+
+    [Fact]
     public async Task Cancelled_tickets_do_not_add_up_and_an_unknown_code_is_reported()
     {
         await app.LoginAsync();
